The player record has no way to cap rewarded videos per day, so every caller has to do the arithmetic against the daily count. The daily count is also only reset by the next watch, so on a new day it still shows yesterday's total. Please make the daily count read as 0 once the last watch was on an earlier day. Also add a way to ask how many rewarded videos remain under a given daily limit, and whether another may be shown.

The daily count, `watchVideoNumToday`, only changes inside `RecordWatchRewardAD`. That method compares the date of `lastWatchADTime` with `DateTime.Today` and either restarts the count at 1 or adds one. `GetTodayWatchRewardADTime` returns the stored field as it is. Suppose the player watched five videos yesterday and none today. The getter then returns 5 even though nothing was watched today. A caller that enforces a daily limit of 5 with that value would refuse every video until one was somehow watched. A daily limit is the obvious next thing a game builds on this count, so the count has to be right before a limit can rest on it.

I do not want to reset the stored field whenever it is read. That would make a getter write saved state. The fix is to interpret the field when it is read. A private helper, `IsLastWatchToday`, answers whether the last watch fell on today's date. `RecordWatchRewardAD` uses it in place of its inline comparison, so the reset rule and the read rule cannot drift apart. `GetTodayWatchRewardADTime` returns 0 when the helper says no. The helper returns false for an empty `lastWatchADTime`, the same pattern `CanSignup` uses for an empty `lastSignupDate`. That way the first watch still starts the count at 1. It also keeps the getter from parsing an empty string.

On top of this come two public queries. `GetRemainingRewardADToday(dailyLimit)` gives the limit minus today's count, floored at 0. `CanWatchRewardAD(dailyLimit)` is true when that remainder is positive. The limit is a parameter and not a stored setting, because the record should not decide the game's economy and the saved format must not change. A limit of 0 or below simply yields 0 remaining and false. I considered treating 0 as "unlimited", but that adds a hidden meaning for no real gain.

Some examples. With yesterday's count at 5 and a limit of 5, the present lines leave the caller with 5 and no remaining videos. The new lines give a count of 0, 5 remaining and `CanWatchRewardAD` true. With three watches earlier today and a limit of 5, both the old and new count are 3, the remainder is 2 and watching is allowed. When the count exceeds the limit, for example 7 against 5, the remainder is 0, not -2.

Same-day behaviour does not change. Two calls to `RecordWatchRewardAD` today still leave `GetTodayWatchRewardADTime` at 2, and the total from `GetWatchRewardADTime` is untouched. Tests should pin down four cases. A record whose `lastWatchADTime` is yesterday, with a non-zero daily count, reads 0 today. After one more watch it reads 1. The remainder never goes negative. An empty record reads 0 remaining against a limit of 0 and the full limit against a positive limit.

@@ -23,10 +23,9 @@
     public void RecordWatchRewardAD()
     {
         info.rewardVideoWatchedNum += 1;
-        DateTime lastDate = TimeUtils.GetDateTime(info.lastWatchADTime);
         // Compared before lastWatchADTime is overwritten. A different day restarts the daily count
         // at 1.
-        if (lastDate.Date != DateTime.Today)
+        if (!IsLastWatchToday())
         {
             info.watchVideoNumToday = 1;
         }
@@ -50,7 +49,37 @@
 
     public int GetTodayWatchRewardADTime()
     {
+        // The stored count is only reset by the next watch, so a count from an earlier day reads
+        // as 0.
+        if (!IsLastWatchToday())
+        {
+            return 0;
+        }
         return info.watchVideoNumToday;
+    }
+
+    /// <summary>
+    /// Rewarded videos still allowed today under the given daily limit, never below 0.
+    /// </summary>
+    public int GetRemainingRewardADToday(int dailyLimit)
+    {
+        int remaining = dailyLimit - GetTodayWatchRewardADTime();
+        return remaining > 0 ? remaining : 0;
+    }
+
+    public bool CanWatchRewardAD(int dailyLimit)
+    {
+        return GetRemainingRewardADToday(dailyLimit) > 0;
+    }
+
+    private bool IsLastWatchToday()
+    {
+        // With no watch yet there is no count for today.
+        if (string.IsNullOrEmpty(info.lastWatchADTime))
+        {
+            return false;
+        }
+        return TimeUtils.GetDateTime(info.lastWatchADTime).Date == DateTime.Today;
     }
 
     public int GetInstallDays()
